The example host can only follow one material request at a time. Every `api use` or `api deposit` replaces the one before it, so `api cancel` never reaches an earlier request, and two completions of the same kind print identical lines. Overlapping requests are what another mod will produce, so the host should drive them. Let use and deposit take `--as=NAME` and `--nowait`, let `api cancel` take names or `--all`, and provide `api requests` and `api wait NAME [FRAMES]`. Empty, all-digit or still-open names are refused. Commands without the new words print and do what they do now.

The host keeps a single `apiRequest` field, and both `Use` and `Deposit` store the handle they get back into it. The comment on the field says so itself: a new use or deposit overwrites it, so `api cancel` reaches only the request made last. Nothing disposes the older handle at that moment. The earlier request simply carries on with nobody able to address it, which is a poor model for a host that plays another mod.

The second half of the problem is output. `Completed` receives only the call word, so two use requests that overlap both print `api use completed:` followed by a status and a unit count. The apply and rollback lines have the same weakness: they carry a unit number but nothing that says whose unit it is. Even if I could cancel the older request, I could not read from the output which one had ended.

Take `api use 1 Torch Wood 2` followed by `api deposit box Wood 5`, with the first still open after its two frames. Under the present lines the second command replaces the stored handle, and `api cancel` disposes the deposit. The use request can no longer be cancelled by any command here. With the new lines the first is kept as request 1 and the second as request 2, so `api cancel 1` disposes the use and leaves the deposit alone, while a bare `api cancel` still disposes the deposit.

Now name them: `api use 1 Torch Wood 2 --as=a --nowait` and then `api use 1 Torch Wood 2 --as=b --nowait`. Today neither word means anything to `Use`, each command runs two frames, and both finish as `api use completed: …`. Afterwards no frame runs between the two commands on their account, and their endings read `api use a completed: …` and `api use b completed: …`. Apply and rollback follow the same pattern, for instance `api use a apply 0: made Torch` if the service numbers units from zero.

The obvious smaller step is to turn the field into a list of bare `IDisposable` handles. That solves cancelling but not the rest, because a handle cannot say whether its request has completed or with what status. I prefer a small private class that holds the call word, the name, the handle and the outcome. It implements `IDisposable` itself, so `apiRequest` keeps its type and meaning as the latest request, and a bare cancel goes through it exactly as it does now.

Timing needs care. The service may well call the completion callback before `RequestMaterialUse` returns, for example when it refuses at once. So the record has to exist before the call and be captured by the callbacks, with the handle filled in once the call returns. An outcome that arrives early is then stored on the record and not lost. The record joins the list only after the call returns, so a request that throws leaves the list and the latest request untouched, as a throw leaves `apiRequest` today.

Names need rules. An unnamed request is known by its position in the list, so the third request made is `3` whether or not the first two were named. That would become ambiguous if someone could name a request `3`, so all-digit names are refused, and so is the empty one in `--as=`. A name held by an open request is refused too. Once that request completes or is cancelled the name is free again, and a lookup takes the newest holder.

I count a cancelled request as no longer open even before its completion arrives. I do not know from these lines whether the service always reports a completion after `Dispose`, and a name should not be blocked for the rest of the session if it does not. The state text keeps the distinction: it reads `pending`, then `cancelled, not completed` after a dispose, and the real status with its unit count as soon as one comes in.

`api cancel` keeps its bare form, including that a second bare cancel disposes the same handle again. With names it resolves every name before disposing anything, so a misspelt one throws and cancels none of the others. `--all` picks only open requests. All forms still run two frames at the end. One visible difference follows: a stray word after `cancel`, which is ignored today, is now taken as a request name and throws if there is none.

Waiting is the counterpart to `--nowait`. Two frames are probably enough for local chests, but a request that goes through another peer may need more, and guessing a frame count makes for brittle scripts. `api wait` runs one frame at a time until the request has completed or the limit is reached, with 60 as the default, and then prints the state. A request that has already completed costs no frame. One that never completes prints `pending` and does not hang.

The flags use one word each, `--as=NAME` and not `--as NAME`, for a practical reason. `Use` and `Deposit` read their materials through `Pairs`, which already has to skip `--fail` and `--cancel` for those to work. A separate name word would be taken for a prefab and shift every amount after it. As with the existing flags, they belong after the positional words, since `Use` reads `args[0]` and `args[1]` directly.

I leave `--cancel` as a word for use only. `Deposit` gives it no meaning today, and making it cancel there would change what an existing line does without anyone needing it: `--nowait` followed by `api cancel` already covers that case for a deposit. In `Use` it still disposes straight after the service returns, before any frame this command runs.

The list keeps finished requests, because `api requests` is most useful when it tells how each one ended. For a command-driven example host that growth is harmless, and the numbering depends on entries never going away. With nothing made yet it prints `api requests: none`, so the answer cannot be mistaken for a command that did nothing.

Tests should first pin the old forms: an unnamed use and deposit print the same apply, put, rollback and completed lines, and a bare cancel hits the latest request. Then come two overlapping named uses where cancelling the first lets the second complete, an unknown name that cancels nothing, the refusal of `--as=`, `--as=7` and a name still open, reuse of a name after completion, and `api wait` on both a finished request and one that outlasts its limit.

@@ -17,10 +17,57 @@
     /// </summary>
     private const string ApiProvider = "example.host";
     /// <summary>
-    /// A new use or deposit overwrites apiRequest, so `api cancel` reaches only the request made
-    /// last. The policy and carry commands dispose their old handle before they store a new one.
+    /// A new use or deposit overwrites apiRequest, so `api cancel` without a name reaches only the
+    /// request made last; apiRequests keeps the earlier ones within reach. The policy and carry
+    /// commands dispose their old handle before they store a new one.
     /// </summary>
     private IDisposable apiRequest, apiPolicy, apiCarried;
+    /// <summary>
+    /// Every use and deposit request in the order made. Finished ones stay, so that `api requests`
+    /// can tell how each one ended and a request's number never changes.
+    /// </summary>
+    private readonly List<ApiRequest> apiRequests = new List<ApiRequest>();
+    /// <summary>The name is part of the flag's own word, so Pairs drops both together.</summary>
+    private const string NameFlag = "--as=";
+
+    /// <summary>
+    /// One use or deposit request: what it is called, the handle that cancels it, and how it ended.
+    /// </summary>
+    private sealed class ApiRequest : IDisposable
+    {
+        /// <summary>"use" or "deposit".</summary>
+        public readonly string Call;
+        /// <summary>The name given with --as, or else the request's number.</summary>
+        public readonly string Name;
+        /// <summary>What the printed lines call it: the call, then the name if one was given.</summary>
+        public readonly string Label;
+        /// <summary>Null until the service has returned, which can be after the completion.</summary>
+        public IDisposable Handle;
+        private string outcome;
+        private bool disposed;
+
+        public ApiRequest(string call, string name, bool named)
+        {
+            Call = call;
+            Name = name;
+            Label = named ? call + " " + name : call;
+        }
+
+        public bool Finished => outcome != null;
+
+        /// <summary>Neither completed nor cancelled. Only an open request holds on to its name.</summary>
+        public bool Open => outcome == null && !disposed;
+
+        public string State => outcome ?? (disposed ? "cancelled, not completed" : "pending");
+
+        public void Complete(int count, string status) => outcome = $"{status} ({count} units)";
+
+        public void Dispose()
+        {
+            disposed = true;
+            Handle?.Dispose();
+        }
+    }
 
     /// <summary>PREFAB N pairs from the words at start on.</summary>
     private static (string[] Prefabs, int[] Amounts) Pairs(string[] args, int start)
@@ -56,7 +103,65 @@
         Find(name).GetComponents<Component>().FirstOrDefault(c => c is Smelter or CookingStation or Fireplace or Fermenter
             or ShieldGenerator or Turret) ?? throw new ArgumentException(name + " is no station");
 
-    private void Completed(string call, int count, string status) => Print($"api {call} completed: {status} ({count} units)");
+    private void Completed(ApiRequest request, int count, string status)
+    {
+        request.Complete(count, status);
+        Print($"api {request.Label} completed: {request.State}");
+    }
+
+    /// <summary>
+    /// Makes the record for a new request, named by --as=NAME or else by its number. It is not kept
+    /// yet, so a request that the service throws on leaves no trace.
+    /// </summary>
+    private ApiRequest OpenRequest(string call, string[] args)
+    {
+        string flag = args.FirstOrDefault(a => a.StartsWith(NameFlag));
+        if (flag == null) return new ApiRequest(call, (apiRequests.Count + 1).ToString(), false);
+        string name = flag.Substring(NameFlag.Length);
+        // Numbers belong to the requests without a name. All is also true of an empty name.
+        if (name.All(char.IsDigit)) throw new ArgumentException("a request name needs more than digits");
+        if (apiRequests.Any(r => r.Name == name && r.Open)) throw new ArgumentException("request " + name + " is still open");
+        return new ApiRequest(call, name, true);
+    }
+
+    private void KeepRequest(ApiRequest request)
+    {
+        apiRequests.Add(request);
+        apiRequest = request;
+    }
+
+    /// <summary>A name can be used again once its request has ended; the newest holder is meant.</summary>
+    private ApiRequest RequestOf(string name) =>
+        apiRequests.LastOrDefault(r => r.Name == name) ?? throw new ArgumentException("no request " + name);
+
+    /// <summary>requests: one line for each request made so far, oldest first.</summary>
+    private void ListRequests()
+    {
+        if (apiRequests.Count == 0) Print("api requests: none");
+        foreach (ApiRequest request in apiRequests) Print($"api requests {request.Name}: {request.Call} {request.State}");
+    }
+
+    /// <summary>cancel [NAME… | --all]: disposes the named requests, every open one, or the one made last.</summary>
+    private void CancelRequests(string[] args)
+    {
+        // All names are looked up before the first Dispose, so an unknown one cancels nothing.
+        ApiRequest[] chosen = args.Contains("--all")
+            ? apiRequests.Where(r => r.Open).ToArray()
+            : args.Select(RequestOf).ToArray();
+        // Dispose leaves apiRequest set, so a second bare cancel disposes the same handle again.
+        if (args.Length == 0) apiRequest?.Dispose();
+        foreach (ApiRequest request in chosen) request.Dispose();
+        Frames(2);
+    }
+
+    /// <summary>wait NAME [FRAMES]: runs up to FRAMES frames (60 if left out) until the request has completed.</summary>
+    private void WaitRequest(string[] args)
+    {
+        ApiRequest request = RequestOf(args[0]);
+        int limit = args.Length > 1 ? Int(args[1]) : 60;
+        for (int ran = 0; ran < limit && !request.Finished; ran++) Frames(1);
+        Print($"api wait {request.Name}: {request.State}");
+    }
 
     [Command("api")]
     private void Api(string[] args)
@@ -75,8 +180,9 @@
                 Print("api units: " + API.GetAvailableMaterialUnits(Player, prefabs, amounts, Int(rest[0]), null));
                 break;
             case "use": Use(rest); break;
-            // Dispose leaves apiRequest set, so a second cancel disposes the same handle again.
-            case "cancel": apiRequest?.Dispose(); Frames(2); break;
+            case "requests": ListRequests(); break;
+            case "cancel": CancelRequests(rest); break;
+            case "wait": WaitRequest(rest); break;
             case "cheated": Print("api cheated: " + API.GetCurrentMaterialCheated()); break;
             case "plain": Print($"api plain {rest[0]}: {API.IsPlainDepositItem(Held(rest[0]))}"); break;
             case "policy":
@@ -141,8 +247,9 @@
     }
 
     /// <summary>
-    /// use MAX MAKE PREFAB N… [--fail] [--cancel]: each unit pays PREFAB N… and makes one MAKE; --fail throws
-    /// before the receipt; --cancel disposes the request as soon as it is returned.
+    /// use MAX MAKE PREFAB N… [--fail] [--cancel] [--as=NAME] [--nowait]: each unit pays PREFAB N… and makes
+    /// one MAKE; --fail throws before the receipt; --cancel disposes the request as soon as it is returned;
+    /// --as names the request; --nowait runs no frames, so the next command finds it as it was returned.
     /// </summary>
     private void Use(string[] args)
     {
@@ -150,14 +257,15 @@
         (string[] prefabs, int[] amounts) = Pairs(args, 2);
         string make = args[1];
         var made = new Dictionary<int, ItemDrop.ItemData>();
+        ApiRequest request = OpenRequest("use", args);
         // The use request gets an apply callback, a rollback callback and a completion callback.
-        apiRequest = API.RequestMaterialUse(Player, prefabs, amounts, Int(args[0]), null, () => true,
+        request.Handle = API.RequestMaterialUse(Player, prefabs, amounts, Int(args[0]), null, () => true,
             (unit, receipt) =>
             {
                 // Each applied unit adds one MAKE and records it under the unit number, so
                 // rollback removes that exact item rather than any MAKE.
                 made[unit] = Player.GetInventory().AddItem(make, 1, 1, 0, Player.GetPlayerID(), Player.GetPlayerName());
-                Print($"api use apply {unit}: made {make}, cheated={API.GetCurrentMaterialCheated()}");
+                Print($"api {request.Label} apply {unit}: made {make}, cheated={API.GetCurrentMaterialCheated()}");
                 // With --fail, the item is already added and recorded when the throw happens, and
                 // receipt() is never reached for that unit.
                 if (fail) throw new InvalidOperationException("apply failed");
@@ -168,35 +276,41 @@
                 // If apply never ran for a unit, made has no entry for it and this lookup throws
                 // KeyNotFoundException.
                 Player.GetInventory().RemoveItem(made[unit], 1);
-                Print($"api use rollback {unit}: removed {make}");
+                Print($"api {request.Label} rollback {unit}: removed {make}");
             },
-            (count, status) => Completed("use", count, status));
+            (count, status) => Completed(request, count, status));
+        KeepRequest(request);
         // With --cancel, the request is disposed right after RequestMaterialUse returns, before
         // Frames(2) runs.
-        if (args.Contains("--cancel")) apiRequest.Dispose();
-        Frames(2);
-    }
-
-    /// <summary>deposit NAME PREFAB N…: moves the amounts into the container NAME.</summary>
+        if (args.Contains("--cancel")) request.Dispose();
+        if (!args.Contains("--nowait")) Frames(2);
+    }
+
+    /// <summary>
+    /// deposit NAME PREFAB N… [--as=NAME] [--nowait]: moves the amounts into the container NAME; the
+    /// flags do what they do for use.
+    /// </summary>
     private void Deposit(string[] args)
     {
         Container destination = Find(args[0]).GetComponent<Container>();
         (string[] prefabs, int[] amounts) = Pairs(args, 1);
+        ApiRequest request = OpenRequest("deposit", args);
         // The wanted list is rebuilt on every call. For example, `deposit box Wood 5 Stone 2`
         // yields [(Wood,5),(Stone,2)].
-        apiRequest = API.RequestMaterialDeposit(Player, destination,
+        request.Handle = API.RequestMaterialDeposit(Player, destination,
             () => prefabs.Select((p, i) => new KeyValuePair<string, int>(p, amounts[i])).ToArray(), null, () => true,
             found =>
             {
                 // Fill puts whatever the service found into the destination. The callback returns
                 // false when nothing was found.
                 foreach (KeyValuePair<string, int> item in found) Fill(destination.GetInventory(), item.Key, item.Value);
-                Print("api deposit put " + string.Join(", ", found.Select(f => $"{f.Key} x{f.Value}")));
+                Print($"api {request.Label} put " + string.Join(", ", found.Select(f => $"{f.Key} x{f.Value}")));
                 return found.Length > 0;
             },
-            () => Print("api deposit rollback"),
-            (count, status) => Completed("deposit", count, status));
-        Frames(2);
+            () => Print($"api {request.Label} rollback"),
+            (count, status) => Completed(request, count, status));
+        KeepRequest(request);
+        if (!args.Contains("--nowait")) Frames(2);
     }
 
     /// <summary>handoff PROVIDER NAME: the server takes NAME back from the first peer, as a mod relaying its payload would.</summary>
